The skill-to-class-name mapping for characters is spread over four near-identical switch statements: one each for customers, waitresses, Tumidata characters and Death characters. Each repeats the same case-and-return shape and the same empty-string default. This makes it hard to see at a glance which character kind supports which skill, and adding a skill or a character kind means copying another block of boilerplate. I want the mapping kept as plain data in one place. Every existing lookup must still return exactly the same class name, or an empty name, as it does now.

Today the class works out which component to attach in two steps. Add looks at the character's Chrdata and calls one of four public static methods: GetCustomerClassname, GetWaitressClassname, GetTumikkoClassname or GetDeathClassname. Each of those is a switch over SkillTypes that returns a string literal per case and String.Empty in the default branch. The four methods differ only in their data. They share the switch, the return-per-case layout and the default.

That repetition is what I want to remove. The customer and waitress switches each list six or seven skills. The Tumidata and Death switches list only MOVE. The one real difference between customer and waitress is the EMPTY entry, and a comment inside the customer switch has to point this out because the two blocks are otherwise hard to compare by eye. As a lookup table per character kind, the same facts read as four short lists sitting next to each other.

My plan is to declare four static readonly Dictionary<SkillTypes,String> fields at the top of the class, one per character kind, filled with collection initializers. One private helper, Lookup, does a TryGetValue and returns String.Empty when the skill is not in the table. The four public methods keep their names, signatures and doc comments, and their bodies become a single call to Lookup with the right table. That needs System.Collections.Generic, which the file does not import yet, so I add the using next to the existing System.Collections line.

I leave Add alone on purpose. Its if/else chain decides the character kind in a specific order: isCustomer first, then Tumidata, then Death, and waitress as the fallback. Its comment asks that new subtypes go before the fallback. That order is behaviour, not duplication. Folding it into a table-choosing helper would not make it shorter, and it would make the change larger than the problem. Add keeps calling the same four public methods. Those methods return the same strings, so Add attaches the same components as before.

I also considered building names from a prefix plus a shared suffix table, for example "Customer" or "Waitress" plus "Move", "Order" and so on. That would shrink the data further, but it has two problems. It breaks on the exceptions: EMPTY maps to "CustomerExit", and the Tumidata and Death names are "TumiWalk" and "DeathWalk". It also hides the literal class names from anyone searching the project for "CustomerCarry" or similar. Since AddComponent takes the name as a string, being able to search for it matters. Explicit tables keep every class name written out in full.

The two comments that lived inside the switches move with their data. "Unmapped skills return an empty name" now sits above the tables, where it describes what Lookup does for every table, not only the customer one. The note that EMPTY is the customer's exit and that waitresses have no EMPTY entry goes on the EMPTY row of the customer table. It stays just as true there.

Some worked examples to check that nothing changes. GetCustomerClassname(SkillTypes.EMPTY) currently hits the EMPTY case and returns "CustomerExit". With the table, TryGetValue finds the EMPTY key and returns "CustomerExit". GetWaitressClassname(SkillTypes.EMPTY) currently falls to the default and returns String.Empty. The waitress table has no EMPTY key, so Lookup also returns String.Empty. GetTumikkoClassname(SkillTypes.ORDER) returns String.Empty both ways, and GetDeathClassname(SkillTypes.MOVE) returns "DeathWalk" both ways.

The empty-name case has a consequence further along that I am deliberately not touching. Add passes whatever name it gets to obj.AddComponent(classname) and calls Initialize on the result. An unmapped skill therefore gives an empty name, just as it does now. Whatever AddComponent does with that is unchanged. Fixing it is a separate matter and outside the scope of a refactor that must keep results identical.

There are a few edge cases specific to the table approach. Collection initializers call Add, so a duplicated key in one table would throw while the type initializes. I therefore check that each table lists every SkillTypes value at most once; the current switches could not have duplicate cases either, so this mirrors a compile-time guarantee. The fields are static readonly and initialized before any static field of the class is first used, so the first call to Add already sees the filled tables. The dictionaries are never exposed or changed after construction, so sharing them is safe. Boxing or comparer overhead for enum keys is irrelevant here, because a lookup happens once per skill attachment, not per frame.

Callers are unaffected. CustomerBase passes order.order as the skill type and MyCharacter passes i.type. Both go through Add with the same signature, and Add resolves names through the same public methods with identical results. The public static methods keep their exact names, so anything else that asks for a class name, such as the face-picture lookup mentioned in the doc comment, keeps working.

A test should pin down the full mapping, so that a typo in a table entry cannot slip through. For every SkillTypes value and each of the four public methods, it should assert the expected string. That covers the seven customer entries including "CustomerExit", the six waitress entries, the single MOVE entry for Tumidata and Death, and String.Empty for every other combination. Waitress with EMPTY and the two walkers with anything but MOVE are the cases most worth spelling out, since they are where the old defaults did the work.

The result is that adding a skill for a character kind means adding one row to a table. Adding a new character kind means one new table, one one-line public method and the matching branch in Add, ahead of the waitress fallback as the existing comment already asks.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Behavior{
 
@@ -8,6 +9,47 @@
 	/// キャラが持つスキルの親
 	/// </summary>
 	public class Skill:Behavior{
+
+		// スキル種別 → クラス名の対応表
+		// Unmapped skills return an empty name.
+		static readonly Dictionary<SkillTypes,String> customerSkills = new Dictionary<SkillTypes,String>{
+			{SkillTypes.MOVE,		"CustomerMove"},
+			{SkillTypes.ORDER,		"CustomerOrder"},
+			{SkillTypes.MAKECOFFEE,	"CustomerMakeCoffee"},
+			{SkillTypes.CASHER,		"CustomerCasher"},
+			{SkillTypes.CARRYITEM,	"CustomerCarry"},
+			// EMPTY is the customer's exit; waitresses have no EMPTY entry.
+			{SkillTypes.EMPTY,		"CustomerExit"},
+			{SkillTypes.LATE,		"CustomerLate"},
+		};
+
+		static readonly Dictionary<SkillTypes,String> waitressSkills = new Dictionary<SkillTypes,String>{
+			{SkillTypes.MOVE,		"WaitressMove"},
+			{SkillTypes.ORDER,		"WaitressOrder"},
+			{SkillTypes.MAKECOFFEE,	"WaitressMakeCoffee"},
+			{SkillTypes.CASHER,		"WaitressCasher"},
+			{SkillTypes.CARRYITEM,	"WaitressCarry"},
+			{SkillTypes.LATE,		"WaitressLate"},
+		};
+
+		static readonly Dictionary<SkillTypes,String> tumikkoSkills = new Dictionary<SkillTypes,String>{
+			{SkillTypes.MOVE,		"TumiWalk"},
+		};
+
+		static readonly Dictionary<SkillTypes,String> deathSkills = new Dictionary<SkillTypes,String>{
+			{SkillTypes.MOVE,		"DeathWalk"},
+		};
+
+		/// <summary>
+		/// 対応表からクラス名を引く（無ければ空文字）
+		/// </summary>
+		static String Lookup(Dictionary<SkillTypes,String> table , SkillTypes tp){
+			String classname;
+			if(table.TryGetValue(tp,out classname)){
+				return classname;
+			}
+			return String.Empty;
+		}
 
 
 		/// <summary>
@@ -45,45 +87,19 @@
 		/// </summary>
 		public static String GetCustomerClassname(SkillTypes tp){
 
-			// Unmapped skills return an empty name.
-			switch(tp){
-				case SkillTypes.MOVE:			return "CustomerMove";
-				case SkillTypes.ORDER:			return "CustomerOrder";
-				case SkillTypes.MAKECOFFEE:		return "CustomerMakeCoffee";
-				case SkillTypes.CASHER:			return "CustomerCasher";
-				case SkillTypes.CARRYITEM:		return "CustomerCarry";
-				// EMPTY is the customer's exit; waitresses have no EMPTY entry.
-				case SkillTypes.EMPTY:			return "CustomerExit";
-				case SkillTypes.LATE:			return "CustomerLate";
-				default:						return String.Empty;
-			}
+			return Lookup(customerSkills,tp);
 		}
 
 		public static String GetWaitressClassname(SkillTypes tp){
-			
-			switch(tp){
-				case SkillTypes.MOVE:			return "WaitressMove";
-				case SkillTypes.ORDER:			return "WaitressOrder";
-				case SkillTypes.MAKECOFFEE:		return "WaitressMakeCoffee";
-				case SkillTypes.CASHER:			return "WaitressCasher";
-				case SkillTypes.CARRYITEM:		return "WaitressCarry";
-				case SkillTypes.LATE:			return "WaitressLate";
-				default:						return String.Empty;
-			}
+			return Lookup(waitressSkills,tp);
 		}
 
 		public static String GetTumikkoClassname(SkillTypes tp){
-			switch(tp){
-				case SkillTypes.MOVE:		return "TumiWalk";
-				default:					return String.Empty;
-			}
+			return Lookup(tumikkoSkills,tp);
 		}
 
 		public static String GetDeathClassname(SkillTypes tp){
-			switch(tp){
-			case SkillTypes.MOVE:		return "DeathWalk";
-			default:					return String.Empty;
-			}
+			return Lookup(deathSkills,tp);
 		}
 
 		// 以下共有スキルパーツ
